Converting text to hex and back is unreliable in this class. strASCiiToHex throws once the joined character codes go past int range, and five letters are enough for that. strHexToASCii does not undo it. byteToHexStr always leaves a trailing space. strToHexByte silently pads a lone digit. Nothing produces the four-digits-per-character layout that ConvertHexToString reads.

Wanted:
- conversions that work for input of any length and can be reversed exactly;
- encoding-aware handling of text;
- a choice of separator and letter case for byte output;
- strict parsing that rejects malformed hex.

Every existing method must keep returning exactly what it returns today.

The class offers several hex conversions, but none of them turns arbitrary text into hex and reliably back. strASCiiToHex joins the decimal codes of each character into one string and parses that as an int. "AB" becomes "6566", then 6566, then "19a6". "ABCDE" becomes "6566676869", which is above int range, so int.Parse throws. Its supposed partner, strHexToASCii, parses the hex, takes the decimal text of the result and reads that as hex groups. "19a6" becomes 6566, then "6566", then a single character 0x6566, not "AB". The pair neither survives length nor inverts itself.

The byte-level methods have smaller but real gaps. byteToHexStr delegates to a Data type. Per its comment, that type produces uppercase pairs with a trailing space, so {0x0A, 0x1B} gives "0A 1B ". There is no way to ask for lowercase output, no separator, or a clean end. strToHexByte removes only spaces and pads a trailing lone digit into its own byte, so "0A1" quietly becomes {0x0A, 0x01}. Anything it does reject fails inside Convert.ToByte on a two-character substring, which says nothing about where in the input the fault lies. ConvertHexToString reads four-digit groups into UTF-16 characters. Its only neighbour going the other way, ConvertCharToHex, gives "41" for 'A' with no padding, so joined results cannot be split back into characters.

I cannot repair the existing methods in place. The tests pin "19a6" for "AB", "0A 1B " for byteToHexStr, and the lenient parsing of "0A 1bff". The example program feeds command-line text straight into strToHexByte and prints through byteToHexStr. Changing any of those results would break callers that rely on them today. So the work is additive: new public methods next to the old ones, plus comments on the old ones that point to the new ones.

The core is a strict parser, HexToBytes. It trims the input, allows one leading "0x" or "0X", and skips whitespace, '-' and ':' between bytes. It decodes digits itself through a small private HexDigitValue helper instead of calling Convert.ToByte on substrings. That lets it name the offending character and its position in the message "Invalid hex character 'G' at position 3." It also lets it detect a separator that falls between the two digits of a byte, such as "0 A". An odd digit count throws "Odd number of hex digits." instead of padding. The output buffer is sized at half the remaining characters, because every byte needs two digits. The filled part is then copied out with Array.Copy, so separators do not leave zero bytes at the end.

I considered building the parser on strToHexByte, by validating first and then delegating. That would still strip spaces blindly, so a space inside a byte would be accepted, and it would still report errors without positions. Writing the loop once is shorter than patching around both problems.

For output, BytesToHex takes an optional separator, null meaning none, and an upperCase flag that defaults to false. The default matches the class comment's promise of lowercase hex. The separator goes only between pairs, so nothing trails. Each byte is formatted from a digit table with the high and low nibbles. I do not use decimalToHex or ConverterDecimalToHex, because neither pads. decimalToHex(10) gives "a", not "0a", and ConverterDecimalToHex(0) gives an empty string, so byte boundaries would be lost.

Text conversion then becomes two thin layers. TextToHex(text, encoding) encodes the string and formats the bytes. HexToText(hex, encoding) parses strictly and decodes. The one-argument forms use UTF-8, which matches ASCII below 0x80 and so keeps the old ASCII-flavoured intent. Encoding already comes from System.Text, which the file imports, so no new using is needed. Under the new lines, "AB" gives "4142", "ABCDE" gives "4142434445" instead of throwing, and "é" gives "c3a9". HexToText of each returns the original string. HexToText("41-42") gives "AB" as well, since the parser accepts separators.

ConvertHexToString also gets a real inverse, ConvertStringToHex. It writes each UTF-16 code unit as exactly four lowercase digits using the "x4" format, so "AB" gives "00410042". Feeding that back through ConvertHexToString gives "AB", because the input length is always a multiple of four and the short-tail branch never fires. This pair works on code units, not encoded bytes, so unpaired surrogates survive it. They do not survive a UTF-8 round trip: the encoder replaces them. I document each pair honestly rather than calling one of them universal.

Several edge cases need to be covered explicitly:
- Empty input: HexToBytes returns an empty array, BytesToHex returns an empty string, and the text methods follow from those.
- A bare "0x": it yields an empty array, because nothing follows the prefix.
- Whitespace before the prefix: the trim handles it.
- A prefix in the middle, as in "0A 0x1B": this is rejected at the 'x', which I think is right for a strict parser.
- Bytes that are invalid in the chosen encoding: HexToText does not throw but gets replacement characters from the decoder. The round-trip promise therefore holds for hex that TextToHex produced with the same encoding, and the doc comment says so.
- A null separator: it means none. A caller who wants a space passes " ".

The existing comments need touching so they stay accurate and point readers the right way:
- strToHexByte's comment gains a line saying the strict parser rejects what this one pads.
- byteToHexStr's comment mentions the separator-and-case formatter.
- strASCiiToHex's comment says which method to use for text of any length.
- strHexToASCii's comment states plainly that it does not undo strASCiiToHex.
- ConvertHexToString's comment names its new inverse.
- ConvertCharToHex's comment explains why its unpadded output cannot be joined and split.
- The class summary lists the three round-trip pairs.
None of the existing method bodies change.

HexDigitValue is private and sits at the end of the class, after ConverterDecimalToHex. It returns -1 for non-digits, which lets the parser distinguish a bad character from a valid zero without exceptions inside the loop.

Tests should pin the round trips: BytesToHex then HexToBytes, TextToHex then HexToText with UTF-8 and with ASCII, and ConvertStringToHex then ConvertHexToString, including a string with a character above 0xFF. They should pin the rejections:
- an odd digit count;
- a 'G';
- "0 A";
- a mid-string "0x".
They should pin the exact message positions, separators of '-' and ':', uppercase output with a separator, and the absence of a trailing separator. Alongside these, the existing assertions for strToHexByte, byteToHexStr, strASCiiToHex and ConvertHexToString must stay green unchanged, which shows that the old behaviour is untouched.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Static helpers for converting between hex text, bytes, numbers and characters; hex output is
-	/// lowercase unless a method says otherwise.
+	/// lowercase unless a method says otherwise. BytesToHex, TextToHex and ConvertStringToHex produce
+	/// text that HexToBytes, HexToText and ConvertHexToString turn back into the exact input, whatever
+	/// its length.
 	/// </summary>
 	public class CodeTranslate
 	{
@@ -22,6 +24,7 @@
 		   // Spaces are removed, so "0A 1B" and "0A1B" both give {0x0A, 0x1B}; each pair of hex
 		   // digits becomes one byte, and a last lone digit a byte of its own: "0A1" gives
 		   // {0x0A, 0x01}.
+		   // HexToBytes rejects such input instead of padding it.
 		   hexString = hexString.Replace(" ", "");
 		   if ((hexString.Length % 2) != 0)
 		    hexString = hexString.Insert(hexString.Length - 1, "0");
@@ -31,6 +34,58 @@
 		   return returnBytes;
 		}
 
+		/// <summary>
+		/// Strict counterpart of strToHexByte: whitespace, '-' and ':' between bytes are skipped and a
+		/// leading "0x" or "0X" is allowed, so "0A-1B", "0a:1b" and "0x0A1B" all give {0x0A, 0x1B}.
+		/// An odd number of digits, a separator inside a byte or any other character throws
+		/// FormatException instead of being padded or passed on.
+		/// </summary>
+		public static byte[] HexToBytes(string hex)
+		{
+			hex = hex.Trim();
+			int start = 0;
+			if (hex.Length >= 2 && hex[0] == '0' && (hex[1] == 'x' || hex[1] == 'X'))
+			{
+				start = 2;
+			}
+			byte[] buffer = new byte[(hex.Length - start) / 2];
+			int count = 0;
+			int high = -1;
+			for (int i = start; i < hex.Length; i++)
+			{
+				char c = hex[i];
+				if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+				{
+					if (high >= 0)
+					{
+						throw new FormatException("Separator splits a byte at position " + i + ".");
+					}
+					continue;
+				}
+				int value = HexDigitValue(c);
+				if (value < 0)
+				{
+					throw new FormatException("Invalid hex character '" + c + "' at position " + i + ".");
+				}
+				if (high < 0)
+				{
+					high = value;
+				}
+				else
+				{
+					buffer[count++] = (byte)((high << 4) | value);
+					high = -1;
+				}
+			}
+			if (high >= 0)
+			{
+				throw new FormatException("Odd number of hex digits.");
+			}
+			byte[] result = new byte[count];
+			Array.Copy(buffer, result, count);
+			return result;
+		}
+
 		/** <summary>
 		  * byte[]数组转化为对应的16进制字符串
 		  * </summary>
@@ -40,8 +95,31 @@
 		public static string byteToHexStr(byte[] bytes)
 		{
 			// Produces uppercase pairs, each followed by a space, trailing one included: {0x0A,
-			// 0x1B} gives "0A 1B ".
+			// 0x1B} gives "0A 1B ". BytesToHex gives the pairs without the trailing space, in
+			// either case.
 			return new Data(bytes).ToHexString();
+		}
+
+		/// <summary>
+		/// Hex text of the bytes with an optional separator between pairs and none after the last
+		/// one; lowercase unless upperCase is set. {0x0A, 0x1B} gives "0a1b" by default and "0A-1B"
+		/// with separator "-" and upperCase true. HexToBytes reads the result back when the
+		/// separator is null, whitespace, "-" or ":".
+		/// </summary>
+		public static string BytesToHex(byte[] bytes, string separator = null, bool upperCase = false)
+		{
+			string digits = upperCase ? "0123456789ABCDEF" : "0123456789abcdef";
+			StringBuilder sb = new StringBuilder(bytes.Length * (2 + (separator == null ? 0 : separator.Length)));
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (i > 0 && separator != null)
+				{
+					sb.Append(separator);
+				}
+				sb.Append(digits[bytes[i] >> 4]);
+				sb.Append(digits[bytes[i] & 0x0F]);
+			}
+			return sb.ToString();
 		}
 
 		/** <summary>
@@ -54,11 +132,30 @@
 		{
 			// Joins the decimal character codes and parses them as one int: "AB" gives "6566",
 			// which becomes 6566 and returns "19a6". A few characters are enough to exceed int
-			// range, and then int.Parse throws.
+			// range, and then int.Parse throws. For text of any length that can be read back, use
+			// TextToHex.
 			string decimalCodes = string.Join(string.Empty, str.ToCharArray().Select(pChar => ((int)pChar).ToString()));
 			return decimalToHex(int.Parse(decimalCodes));
 		}
 
+		/// <summary>
+		/// Hex of the text's bytes in the given encoding, two lowercase digits per byte and no
+		/// separator, for text of any length: "AB" gives "4142". HexToText with the same encoding
+		/// turns the result back into the same text.
+		/// </summary>
+		public static string TextToHex(string text, Encoding encoding)
+		{
+			return BytesToHex(encoding.GetBytes(text));
+		}
+
+		/// <summary>
+		/// TextToHex in UTF-8, which matches ASCII for characters below 0x80: "é" gives "c3a9".
+		/// </summary>
+		public static string TextToHex(string text)
+		{
+			return TextToHex(text, Encoding.UTF8);
+		}
+
 		/** <summary>
 		  * ASCII码转换为字符串
 		  * </summary>
@@ -68,8 +165,27 @@
 		public static string strHexToASCii(string str)
 		{
 			// The hex value is parsed, and its decimal text is then read as hex groups: "41"
-			// becomes 65, then "65", then the character 0x65.
+			// becomes 65, then "65", then the character 0x65. This does not undo strASCiiToHex;
+			// HexToText undoes TextToHex.
 			return ConvertHexToString(HexToDecimal(str).ToString());
+		}
+
+		/// <summary>
+		/// Decodes hex, parsed as strictly as HexToBytes does, into text in the given encoding:
+		/// "4142" and "41-42" both give "AB". Bytes that are not valid in the encoding become
+		/// replacement characters rather than throwing.
+		/// </summary>
+		public static string HexToText(string hex, Encoding encoding)
+		{
+			return encoding.GetString(HexToBytes(hex));
+		}
+
+		/// <summary>
+		/// HexToText in UTF-8, the inverse of TextToHex(string).
+		/// </summary>
+		public static string HexToText(string hex)
+		{
+			return HexToText(hex, Encoding.UTF8);
 		}
 
 		/** <summary>
@@ -105,7 +221,8 @@
 		public static string ConvertHexToString(string hexStr)
 		{
 			// Each group of up to four hex digits becomes one UTF-16 character, and a shorter tail
-			// is taken as it stands: "00410042" gives "AB".
+			// is taken as it stands: "00410042" gives "AB". ConvertStringToHex produces exactly
+			// this layout.
 			int allcount = hexStr.Length;
 			StringBuilder sb = new StringBuilder(allcount);
 			while (allcount > 0)
@@ -131,6 +248,20 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Inverse of ConvertHexToString: each UTF-16 character becomes exactly four lowercase hex
+		/// digits, so "AB" gives "00410042" and ConvertHexToString of that gives "AB" again.
+		/// </summary>
+		public static string ConvertStringToHex(string str)
+		{
+			StringBuilder hex = new StringBuilder(str.Length * 4);
+			foreach (char c in str)
+			{
+				hex.Append(((int)c).ToString("x4"));
+			}
+			return hex.ToString();
+		}
+
 		/** <summary>
 		  * 字符转换16进制
 		  * </summary>
@@ -139,7 +270,8 @@
 		  */
 		public static string ConvertCharToHex(char c)
 		{
-			// 'A' gives "41".
+			// 'A' gives "41", with no padding, so joined results cannot be split again;
+			// ConvertStringToHex pads every character to four digits.
 			return Convert.ToString(c, 16);
 		}
 
@@ -214,5 +346,25 @@
 			}
 			return hex;
 		}
+
+		/// <summary>
+		/// Value of one hex digit in either case, or -1 when the character is not a hex digit.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
 	}
 }
